Each gacha we receive carries its open and close times, but nothing says whether it is on sale at a given moment or how long it has left. A screen kept open past a closing time can go on offering a finished gacha. Let callers get the gachas open at a time they supply, and ask one gacha whether it is open and how long remains. The existing full list must stay as it is.

ActiveGacha exposes OpenDate and CloseDate as bare DateTime values, and ActiveGachaList returns the whole received list without looking at either. Any screen that wants to know whether a gacha can still be drawn has to compare the two dates itself and settle for itself what happens at the exact boundary. The server probably sends only gachas that are on offer when it answers, but the answer ages while the player stays on the screen, and the model has no way to express that.

The window belongs to the gacha, so the test goes on ActiveGacha, with the remaining time beside it and built on the same test so the two cannot disagree. The received model then gets a method that picks out the open entries. I do not filter ActiveGachaList itself: GachaTopViewController loops over that property in connection with looking up a gacha by its master ID, and an entry vanishing from it midway through a session could make that lookup fail. For the same reason the filtered result is a fresh list holding the same ActiveGacha objects, so a count raised through Lot() shows up whichever list the caller holds.

The time comes in as an argument rather than from DateTime.Now. A device clock can be wrong or set to another zone, and the caller is better placed to supply a server-based time. DateTime comparison ignores Kind, so the argument must be on the same clock as the received dates; the parameter comment says so. I count the opening instant as open and the closing instant as closed, so that two gachas scheduled back to back never overlap. Whether the server treats the closing second the same way still has to be checked, as does what the dates hold when the response omits them.

Take a gacha that opens on 2015-04-01 at 10:00 and closes on 2015-04-08 at 10:00. Today ActiveGachaList includes it whatever the time, and a caller gets just the two dates. With the new members, asking at the opening instant gives open with seven days left, and asking at 09:59:30 on the last day gives open with thirty seconds left. At 10:00 that day it is closed, the remaining time is TimeSpan.Zero, and the filtered list leaves it out, while ActiveGachaList still contains it. Before opening, the remaining time is also zero, because a countdown to closing makes no sense for a gacha that cannot be drawn yet.

Tests should pin down both boundaries, a moment before opening and one after closing, and that the remaining time never goes negative. They should also check that the filtered list keeps the received order, that it shares its objects with ActiveGachaList, and that removing an item from it leaves ActiveGachaList untouched.

@@ -23,6 +23,24 @@
 	}
 	
 	public List<ActiveGacha> ActiveGachaList { get { return this.active_gacha_list; } }
+	
+	/// <summary>
+	/// Gachas open at the given time, in received order. The list is new on each call but holds
+	/// the same ActiveGacha objects as ActiveGachaList, which stays unfiltered.
+	/// </summary>
+	/// <param name="now">Current time, on the same clock as the received dates.</param>
+	public List<ActiveGacha> GetOpenGachaList(DateTime now)
+	{
+		var ret = new List<ActiveGacha>();
+		foreach (var gacha in this.active_gacha_list)
+		{
+			if ( gacha.IsOpenAt(now) )
+			{
+				ret.Add(gacha);
+			}
+		}
+		return ret;
+	}
 	
 	/* WWWReceivedBaseModelのオーバーライド *******************/
 	protected override void ConvertToModel(IDictionary body)
@@ -85,6 +103,22 @@
 		public DateTime CloseDate { get { return this.close_datetime; } }
 		public int LotteryCount { get { return this.lottery_count; } }
 		
+		/// <summary>
+		/// True from the open time up to, but not including, the close time.
+		/// </summary>
+		public bool IsOpenAt(DateTime now)
+		{
+			return this.open_datetime <= now && now < this.close_datetime;
+		}
+		
+		/// <summary>
+		/// Time left until the close time, or TimeSpan.Zero when the gacha is not open.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			return IsOpenAt(now) ? this.close_datetime - now : TimeSpan.Zero;
+		}
+		
 		// 引いた回数をインクリメントする
 		public void Lot()
 		{
